The IsToggle flag on this button extension does nothing. A button set up as a toggle, such as a checkbox or an on/off option, behaves like any other button: every frame its graphics fall back to the NORMAL child as soon as the pointer leaves, so it can never show that it is on. Code also has no way to switch it on or off, read its value or hear that it changed. Toggle buttons should hold an on/off value that stays visible and survives disable/enable. Other code should be able to set, flip and read that value and be told when it changes. Optionally, the button should show a different localized text while it is on, so checkboxes no longer need forced text. Plain buttons must behave exactly as today.

Today the component finds the HOVER and NORMAL children of a UIButton and keeps exactly one of them active. In Update, whenever a UIButton is present, it checks `button.controlState == UIButton.CONTROL_STATE.NORMAL` and calls SetNormal in that case and SetHover in every other control state. Start and OnEnable pick normal the first time through, when `state` is still None. The public `IsToggle` field is declared but nothing reads it, so a button marked as a toggle is treated like any other. There is also no field, property or method that holds an on/off value.

That is a real gap for the kind of button the file already expects. The comment on SetTextByForce names a checkbox that reads "ON" or "OFF". For such a button the only tool is forcing raw text, and the graphics still snap back to NORMAL on the next frame after the pointer leaves. Take a toggle that some caller wants shown as on. With the pointer away, `controlState` is NORMAL, so Update calls SetNormal every frame. NORMAL is active and HOVER is inactive no matter what the caller wanted. Even a caller that calls SetHover directly is overridden one frame later.

What I want is a small toggle model on top of the existing two-state display. The toggle keeps a boolean on/off value. While a toggle button is on, the resting graphic is HOVER, the only second graphic this component knows about. While it is off, the resting graphic is NORMAL. Interaction still shows hover as before. I cannot add a value to `eButtonState`, since it lives elsewhere, and I do not need to, because "on" maps cleanly onto the existing Hover state.

The rule I settle on is that hover is shown when the button is being interacted with (any control state but NORMAL) or when IsToggle is set and the value is on. Otherwise normal is shown. I put this in one private helper, RefreshState, and Update calls it when a button exists. For a plain button, `IsToggle && toggled` is false, so the condition reduces to `controlState != NORMAL`. That is exactly the old branch with its sides swapped, so non-toggle buttons keep their current behaviour frame for frame.

Start and OnEnable today call SetNormal when `state` is None. For a toggle that begins on, that would flash NORMAL for the first frame. So both will use a second helper, ShowRestingState. It picks hover for a toggle that is on and normal otherwise, and it ignores the control state. I deliberately do not use RefreshState there. At Start a plain button is almost certainly in NORMAL anyway, and keeping those two entry points independent of `controlState` leaves plain buttons exactly as they were. The OnEnable comment, which says the first enable "selects normal", has to be corrected to say it selects the resting state.

The value itself needs a home and an initial value. My first thought is an inspector field for the starting value, copied into a private field in Awake. That breaks if code calls the new setter before Awake runs, for example on a prefab instance that is still inactive, because Awake would then overwrite what the caller set. I avoid this by making the private `toggled` field serialized with `[SerializeField]`. The inspector value is then simply the value it starts with, and nothing copies it later. SerializeField comes from UnityEngine, which is already imported.

For code that drives the button I add a read-only Toggled property, SetToggled(bool) and Toggle(). SetToggled returns early when the value does not change, so the notification below fires only on real changes. Otherwise it stores the value, refreshes the text and redraws. The redraw goes through RefreshState, not ShowRestingState, so a toggle that is switched off while the pointer is still over it keeps showing hover. It does not blink to normal for a frame before Update puts hover back. The redraw is skipped while `hoverGO` or `normalGO` is still null, because UpdateGraphics uses both without checks and would throw before Awake. Once the object wakes, OnEnable and Start draw the right state from the stored value.

Callers also need to learn about changes. I use a public `System.Action<bool>` field, invoked with the new value after it is stored and drawn. It comes from the standard library and needs no new import, since I write it fully qualified. It is null by default, so it is checked before the call. I considered firing it only for toggle buttons. But the value is stored regardless of IsToggle, so reporting every real change is the simpler contract to explain.

Then there is text. Today UpdateLocalizedText writes `Language.Get(localizedText)` into both children when the key is not empty. I add an optional `toggledLocalizedText` key and a small private CurrentTextKey. It returns that key when the button is a toggle, is on and the key is set, and returns `localizedText` otherwise. UpdateLocalizedText uses the chosen key with the same null and empty checks as before. For a plain button, or a toggle with no toggled key, the key is `localizedText`, so the output is unchanged. SetToggled calls UpdateLocalizedText, so the text follows the value. Because `toggled` is serialized and already set when Awake calls UpdateLocalizedText, a toggle that starts on shows its on-text from the first frame.

Two text paths must agree with this. SetLocalizeTextByKey writes `Language.Get(textKey)` straight into both children. On a toggle that is on and has a toggled key, that would show the off-text while the button is on. I change it to store the key and then call UpdateLocalizedText. Without a toggled key this writes the same text as before, and the empty-key guard and its comment still hold. SetTextByForce clears `localizedText` so later updates leave the forced text alone. If the toggled key stayed set, the next switch to on would overwrite the forced text. So it also clears `toggledLocalizedText`, and its comment says so.

There is an edge case I accept. A toggle with a toggled key but an empty `localizedText` keeps its on-text after being switched off, because UpdateLocalizedText writes nothing for an empty key. That follows from the existing rule that an empty key means "leave the text alone", and the new field comment says an empty toggled key falls back to `localizedText`, not the other way round. I also leave the later-enable path of OnEnable alone: it still redraws whatever state was kept, and Update corrects it on the next frame, exactly as for plain buttons.

Two examples pin the behaviour down. Take a toggle with `toggled` true and the pointer away, so `controlState` is NORMAL. Today Update calls SetNormal, giving NORMAL active and HOVER inactive. After the change RefreshState sees `IsToggle && toggled`, calls SetHover, and HOVER stays active until SetToggled(false) is called. Take a plain button with IsToggle false under the pointer, so the control state is not NORMAL. Today it shows hover, and after the change `interacting` is true, so it still shows hover. When the pointer leaves it shows normal in both versions.

Tests should check the following. A plain button still mirrors the control state, and its text is unchanged. A toggle that starts on shows HOVER and the toggled text after Awake, OnEnable and Start. SetToggled with the current value does not invoke the callback, and a real change invokes it exactly once with the new value. Switching a toggle off while the pointer is over it keeps hover. SetToggled before Awake throws nothing and the stored value is drawn once the object wakes. SetTextByForce keeps its text across later toggles. The header comment also gains a sentence on toggles, since it describes what the component does.

@@ -1,6 +1,8 @@
 /*
  * Keeps a UIButton's NORMAL and HOVER child objects in step with the button, so only the one
- * matching its state is active, and fills both with the text localized from localizedText. It can
+ * matching its state is active, and fills both with the text localized from localizedText. When
+ * IsToggle is set the button also holds an on/off value: while it is on, HOVER stays visible even
+ * without interaction, and toggledLocalizedText (when set) is shown instead of localizedText. It can
  * also replace the button's hit area, either through customCollider or with a rectangle built from
  * bottomLeft and size, which OnDrawGizmos outlines in the editor.
  */
@@ -13,24 +15,44 @@
 	public Transform bottomLeft = null;
 	public Vector2 size;
 	public string localizedText = string.Empty;
+	// Key shown instead of localizedText while a toggle button is on; empty keeps localizedText.
+	public string toggledLocalizedText = string.Empty;
+	// Called with the new value whenever the toggle value really changes.
+	public System.Action<bool> onToggleChanged = null;
 
 	private UIButton button = null;
 	private GameObject hoverGO = null;
 	private GameObject normalGO = null;
 	
 	eButtonState state = eButtonState.None;
+	// The on/off value of a toggle button; the inspector value is the one it starts with.
+	[SerializeField]
+	private bool toggled = false;
 
 	public void UpdateLocalizedText()
 	{
-		if(normalGO != null && localizedText != string.Empty)
-		{
-			normalGO.GetComponent<SpriteText>().Text = Language.Get(localizedText);
-		}
-		
-		if(hoverGO != null && localizedText != string.Empty)
-		{
-			hoverGO.GetComponent<SpriteText>().Text = Language.Get(localizedText);
-		}
+		string key = CurrentTextKey();
+		
+		if(normalGO != null && key != string.Empty)
+		{
+			normalGO.GetComponent<SpriteText>().Text = Language.Get(key);
+		}
+		
+		if(hoverGO != null && key != string.Empty)
+		{
+			hoverGO.GetComponent<SpriteText>().Text = Language.Get(key);
+		}
+	}
+	
+	// A toggle button that is on uses toggledLocalizedText when it is set, otherwise localizedText.
+	private string CurrentTextKey()
+	{
+		if(IsToggle && toggled && toggledLocalizedText != string.Empty)
+		{
+			return toggledLocalizedText;
+		}
+		
+		return localizedText;
 	}
 
 	private void Awake()
@@ -91,17 +113,18 @@
 	{
 		if(state == eButtonState.None)
 		{
-			SetNormal();
+			ShowRestingState();
 		}
 	}
 	
 	void OnEnable()
 	{	
 		// OnEnable follows Awake, so on first enable the references exist and state is None, which
-		// selects normal. Later enables redraw the state that was kept.
+		// selects the resting state: hover for a toggle button that is on, normal otherwise.
+		// Later enables redraw the state that was kept.
 		if(hoverGO != null && normalGO != null && state == eButtonState.None)
 		{
-			SetNormal();
+			ShowRestingState();
 		}
 		else
 		{
@@ -121,22 +144,77 @@
 		UpdateGraphics();
 	}
 	
+	// True while the toggle value is on.
+	public bool Toggled
+	{
+		get { return toggled; }
+	}
+	
+	// Switches the toggle value on or off. The value is kept even when IsToggle is not set, but it
+	// only changes the graphics and the text of a toggle button.
+	public void SetToggled(bool on)
+	{
+		if(toggled == on)
+		{
+			return;
+		}
+		
+		toggled = on;
+		UpdateLocalizedText();
+		
+		// Before Awake the children are not known yet; OnEnable and Start draw the state then.
+		if(hoverGO != null && normalGO != null)
+		{
+			RefreshState();
+		}
+		
+		if(onToggleChanged != null)
+		{
+			onToggleChanged(toggled);
+		}
+	}
+	
+	public void Toggle()
+	{
+		SetToggled(!toggled);
+	}
+	
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(button != null)
 		{
-			// Each frame the graphics mirror the UIButton: NORMAL shows the normal child, and
-			// every other control state shows hover.
-			if(button.controlState == UIButton.CONTROL_STATE.NORMAL)
-		    {
-		        SetNormal();   
-		    }
-		    else
-		    {
-		        SetHover();
-		    }
+			RefreshState();
+		}
+	}
+	
+	// The graphics mirror the UIButton: NORMAL shows the normal child, and every other control
+	// state shows hover. A toggle button that is on shows hover even in NORMAL.
+	private void RefreshState()
+	{
+		bool interacting = button != null && button.controlState != UIButton.CONTROL_STATE.NORMAL;
+		
+		if(interacting || (IsToggle && toggled))
+		{
+			SetHover();
+		}
+		else
+		{
+			SetNormal();
+		}
+	}
+	
+	// The state shown without interaction: hover for a toggle button that is on, normal otherwise.
+	private void ShowRestingState()
+	{
+		if(IsToggle && toggled)
+		{
+			SetHover();
+		}
+		else
+		{
+			SetNormal();
 		}
 	}
 	
@@ -156,16 +234,17 @@
 		if(textKey != string.Empty)
 		{
 			localizedText = textKey;
-			normalGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
-			hoverGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
+			UpdateLocalizedText();
 		}
 	}
 
 	//Do not use this, unless the text must be set by force
-	//Eg: Checkbox that can be either "ON" or "OFF"
+	//Eg: Checkbox that can be either "ON" or "OFF" (a toggle can use toggledLocalizedText instead)
+	//Forced text also clears toggledLocalizedText, so switching the toggle keeps it
 	public void SetTextByForce(string text)
 	{
 		localizedText = string.Empty;
+		toggledLocalizedText = string.Empty;
 		normalGO.GetComponent<SpriteText>().Text = text;
 		hoverGO.GetComponent<SpriteText>().Text = text;
 	}
